Pasting a component onto a canvas at a spot where another child already sits drops it exactly on top, so users can miss the paste and paste again. A pasted component should land 10 pixels right and down, repeatedly if needed, until its position is free. Other pastes stay put.

Paste ignores a null component and otherwise hands the component and its FormComponentInfo straight to AddChild. Nothing compares the resulting position with the entries already in Children, so two pastes with the same coordinates give two entries with the same Left and Top. If the sizes match too, as they do for a copy of the child underneath, one probably hides the other completely and the designer seems to have done nothing.

I keep this in Paste and leave AddChild alone. AddChild is probably also the route by which stored children come back on a read, and a saved form with two deliberately stacked children must not shift on load. I also don't adjust componentInfo beforehand: the comment in Paste says anchor conversion happens while adding, so the given point may not be the final top-left corner. Looking the entry up with FormContainerHelper.FindChild after the add lets me compare the positions actually held in the list, and leaves the caller's object untouched. SilverCurvePanel derives from SilverCanvas and lists IFormContainerEx again, so it gets the same behaviour unless it supplies its own Paste, which still has to be checked.

Take a child at Left 40, Top 30 and a paste with a top-left anchor at the same point. Today the new entry also ends at 40, 30; with the offset it ends at 50, 40. A further paste at 40, 30 finds both places taken and settles at 60, 50, which is why this has to be a loop and not a single shift. A paste at 41, 30 stays there, because only an exact match of both coordinates counts as occupied; partial overlap is normal on a canvas.

The pasted entry must be excluded from the comparison, otherwise it would always collide with itself. For ordinary coordinates each step moves to a new point, so the loop ends once the occupied ones are passed. I don't clamp to the canvas size, so a paste near the right or bottom edge can move partly outside. Tests should pin down the free position, one and two collisions, a collision that appears only after anchor conversion, and that existing children keep their positions.

@@ -44,6 +44,12 @@
         /// </summary>
         [FormOnlyClientOption]
         public List<SilverCanvasChildInfo> Children { get; private set; }
+
+        /// <summary>
+        /// Pixels by which a pasted child moves right and down while its position is taken.
+        /// </summary>
+        const double PasteOffset = 10;
+
         public SilverCanvas() : base("Canvas", 200, 200)
         {
             // Created here so Children is not null on a new instance before any read.
@@ -126,9 +132,19 @@
         void IFormContainerEx.Paste(IFormComponent component, FormComponentInfo componentInfo)
         {
             // A null component is ignored silently; otherwise pasting is the same as adding,
-            // anchor conversion included.
+            // anchor conversion included, except that the new entry moves off a taken position.
             if (component == null) return;
             (this as IFormContainerEx).AddChild(component, componentInfo);
+
+            var pasted = FormContainerHelper.FindChild(Children, component);
+            if (pasted == null) return;
+
+            // Only an identical top-left corner counts as taken; partial overlap is left alone.
+            while (Children.Any(c => c != pasted && c.Left == pasted.Left && c.Top == pasted.Top))
+            {
+                pasted.Left += PasteOffset;
+                pasted.Top += PasteOffset;
+            }
         }
 
         /// <summary>
